When an existing group is edited, the form refuses the group itself as its parent but accepts any group below it. Saving that closes a ring: the group and everything between the two hang under each other, and none of them leads to the top of the group tree any more. Saving must refuse such a parent, at any depth, and the warning should show the chain of group names that makes it impossible. A group already caught in a stored ring must likewise be refused until its parent is corrected. New groups and the existing warnings stay as they are.

The save handler already knows that a group cannot be its own parent. For an existing group it compares the number behind `lkpFather.EditValue` with `group.Group_id` and warns when they are equal. That is the shortest possible ring, one group long. A ring of two or more groups passes, because nothing looks at where the chosen parent itself hangs.

Take three groups: 3 is 总公司 with father 0, 5 is 分公司 under 3, and 8 is 财务部 under 5. Someone opens group 3 and picks 财务部 as its parent. Today the name checks pass, 8 is compared with 3, the two differ, `message` stays empty, and `group.Father` becomes 8. Now 3 hangs under 8, 8 under 5 and 5 under 3. No member of that ring has father 0, so code that builds the tree from the top down probably never reaches them, and code that climbs from child to father without a guard probably never stops.

The parent lookup makes this mistake easy, since it is bound to every group and shows only names. The person choosing has no hint that the name sits below the group being edited. So a plain refusal is not quite enough. I want the warning to show the chain, in this example 总公司 → 分公司 → 财务部, so that it is clear why the choice is impossible and which link would have to move first.

The direction of the walk matters. I could collect everything below the edited group and see whether the chosen parent is among it, but that needs an index from father to children and visits whole branches. Climbing from the chosen parent is simpler: each group has one father, so there is one path, and it either meets the edited group or ends. The path climbed is also exactly the chain that the warning needs.

Another option is to leave the unsuitable groups out of the lookup. I decide against it. The form would then be judging a list read when it opened, while another window may have moved a group since. It would also still need a check on saving, because the value can be set without going through the drop-down. Reading the groups again at save time covers both cases. It costs one more query, and only for an existing group whose chosen parent is neither 0 nor the group itself. A move made by someone else between that read and the write can still slip through. Closing that gap belongs in the data layer.

The form has not needed the type that `GetAllGroups` returns so far; it only binds the result by the field names `GROUP_NAME` and `GROUP_ID`. I keep to that level. `ListBindingHelper` from Windows Forms resolves a table or a list of objects the way data binding does, and gives property descriptors to read each row by field name. The check then does not depend on the concrete type, and the two names already used for the lookup become constants shared by both places.

The father field is the one name I have to infer. `GROUP_ID` and `GROUP_NAME` match the properties `Group_id` and `Group_name`, so `FATHER` matching `Father` is very likely, and I search without regard to case. That the query really returns this column still has to be checked. If a field is missing, the tree is unknown and the walk finds nothing, so saving behaves as it does today instead of failing. The price is that a wrong name would be silent, which is why a test must see the refusal happen.

Stored values need a little care. A top-level group may have its father stored as 0 or as a database null. I cannot assume that `ToInt` accepts `DBNull`, so I turn that value into 0 before calling it. Since 0 is the mark for no parent, the climb ends there: no row has that id.

The climb must also end on data that is already damaged. Suppose 5 hangs under 8 and 8 under 5, and someone edits group 9 with parent 8. The walk goes 8, 5, 8 and would go round for ever. I take each group out of the dictionary as I pass it, so the second arrival at 8 finds nothing and the walk reports no path to 9. Group 9 can be saved as before, which is right, because its own parent does not create that ring.

It is different when the edited group is itself part of a stored ring. Opening 5 in that situation and saving with parent 8 unchanged climbs from 8 straight to 5, so the save is refused, even if only the name was meant to change. I accept this deliberately: the form is the natural place to repair such a record, and picking another parent or none is enough. Letting it through would write the same broken link again.

New groups need no walk. Their id is still 0, and nothing can hang below a group that is not stored yet. Opening the form for a subgroup under a given father, as the program does when adding below a selected group, therefore takes the same path as before. The constructors and `EvenUpdate` keep their shape, so openers compile and subscribe as they do now.

With one more rule, the nested conditional that picks the message becomes hard to read, so I move the rules into one method that returns the first message that applies. The order stays: empty name, used name, the group itself, then the new rule, with the three existing texts unchanged. The handler reads the parent once and uses that number both for the check and for `group.Father`. A refusal still happens before any field of the group is written, which matters because the caller's object is edited in place.

Tests should pin the example with 3, 5 and 8: choosing 5 or 8 as the parent of 3 warns, shows the chain from the top down, and leaves `Father` at 0. Moving 8 directly under 3 must save, since climbing from 3 ends at 0 without meeting 8. I would add the ring of 5 and 8 with group 9 beneath it, to prove that the walk ends, a top-level row with a null father, and the existing warning for the group itself.

@@ -1,11 +1,15 @@
 /*
  * Edits one Tt_groupsBE: a new one under a given father, or an existing one passed in. Load fills
  * the parent and grade lookups, then copies the group into the editors. Save validates the input
- * and writes the editors back into that same object. It then inserts when Group_id is 0 and
+ * (also that the parent is neither the group itself nor a group below it) and writes the editors
+ * back into that same object. It then inserts when Group_id is 0 and
  * updates otherwise, raises EvenUpdate with the object, and closes. Cancel closes without writing
  * anything.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CheckUpBE;
 
@@ -23,6 +27,11 @@
 
         private Tt_groupsBE group;
         private int workID;
+
+        // Fields of the rows from GetAllGroups, for the parent lookup and the check of the tree.
+        private const string GroupIdField = "GROUP_ID";
+        private const string GroupNameField = "GROUP_NAME";
+        private const string FatherField = "FATHER";
 
         /// <summary>
         /// A new top-level group with workID 0.
@@ -54,8 +63,8 @@
         private void FrmGroupCreat_Load(object sender, EventArgs e)
         {
             lkpFather.Properties.DataSource = new CheckUpBF.Tt_groupsBF().GetAllGroups();
-            lkpFather.Properties.DisplayMember = "GROUP_NAME";
-            lkpFather.Properties.ValueMember = "GROUP_ID";
+            lkpFather.Properties.DisplayMember = GroupNameField;
+            lkpFather.Properties.ValueMember = GroupIdField;
             lkpFather.Properties.NullText = "无";
             lkpClass.Properties.DataSource = new CheckUpBF.Ka_client_classBF().GetAll();
             lkpClass.Properties.DisplayMember = "CLASS_NAME";
@@ -80,21 +89,15 @@
         {
             string name = txtName.Text.Trim();
             CheckUpBF.Tt_groupsBF groups = new CheckUpBF.Tt_groupsBF();
-            // The checks run in order: an empty name first, then a name already used, with the
-            // group's own id passed along.
-            string message = name == "" ? "团体名称不能为空！" : groups.IsNameUsed(name, group.Group_id) ? "团体名称已存在！" : "";
-            // Only an existing group can pick itself as parent; a new group's id 0 matches no row.
-            if (message == "" && group.Group_id != 0 && CommonAccess.StaticTool.ToInt(lkpFather.EditValue) == group.Group_id)
-            {
-                message = "上级团体不能是团体本身！";
-            }
+            int father = CommonAccess.StaticTool.ToInt(lkpFather.EditValue);
+            string message = CheckInput(name, father, groups);
             if (message != "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             group.Group_name = name;
-            group.Father = CommonAccess.StaticTool.ToInt(lkpFather.EditValue);
+            group.Father = father;
             group.Client_class_id = CommonAccess.StaticTool.ToInt(lkpClass.EditValue);
             group.Key = txtKey.Text.Trim();
             group.Memo = txtMemo.Text.Trim();
@@ -116,6 +119,78 @@
             Close();
         }
 
+        /// <summary>The first reason not to save, or "" when the input is fine.</summary>
+        private string CheckInput(string name, int father, CheckUpBF.Tt_groupsBF groups)
+        {
+            if (name == "")
+            {
+                return "团体名称不能为空！";
+            }
+            // The group's own id is passed along, so it may keep its name.
+            if (groups.IsNameUsed(name, group.Group_id))
+            {
+                return "团体名称已存在！";
+            }
+            // A new group has nothing below it, and the top is a fine place for any group.
+            if (group.Group_id == 0 || father == 0)
+            {
+                return "";
+            }
+            if (father == group.Group_id)
+            {
+                return "上级团体不能是团体本身！";
+            }
+            // Read again here: the groups may have moved since the form was opened.
+            string path = PathFromGroup(father, groups.GetAllGroups());
+            return path == "" ? "" : "上级团体不能是本团体的下级团体！" + Environment.NewLine + path;
+        }
+
+        /// <summary>The names from the edited group down to father, or "" when father is not below it.</summary>
+        private string PathFromGroup(int father, object allGroups)
+        {
+            Dictionary<int, int> fathers = new Dictionary<int, int>();
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            ReadTree(allGroups, fathers, names);
+            List<string> path = new List<string>();
+            int current = father;
+            while (current != group.Group_id)
+            {
+                if (!fathers.ContainsKey(current))
+                {
+                    return "";
+                }
+                path.Insert(0, names[current]);
+                int next = fathers[current];
+                // A group passed is taken out, so a ring already stored cannot hold the walk.
+                fathers.Remove(current);
+                current = next;
+            }
+            path.Insert(0, group.Group_name);
+            return string.Join(" → ", path.ToArray());
+        }
+
+        /// <summary>Reads father and name of each group by field name, as the lookup does.</summary>
+        private static void ReadTree(object allGroups, Dictionary<int, int> fathers, Dictionary<int, string> names)
+        {
+            IList rows = ListBindingHelper.GetList(allGroups) as IList;
+            PropertyDescriptorCollection fields = ListBindingHelper.GetListItemProperties(allGroups);
+            PropertyDescriptor idField = fields.Find(GroupIdField, true);
+            PropertyDescriptor nameField = fields.Find(GroupNameField, true);
+            PropertyDescriptor fatherField = fields.Find(FatherField, true);
+            // Without these fields the tree is unknown, and no parent is refused because of it.
+            if (rows == null || idField == null || nameField == null || fatherField == null)
+            {
+                return;
+            }
+            foreach (object row in rows)
+            {
+                int id = CommonAccess.StaticTool.ToInt(idField.GetValue(row));
+                object father = fatherField.GetValue(row);
+                fathers[id] = father is DBNull ? 0 : CommonAccess.StaticTool.ToInt(father);
+                names[id] = Convert.ToString(nameField.GetValue(row));
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
